The startup frame rate and the screen sleep policy are hard-coded. Every device gets a target of 60 and a screen that never sleeps. Changing either means editing code, and phones cannot be tuned separately from other platforms. On desktop the 60 target also has no effect while vertical sync is on, and nothing at startup can change that. Make these display settings adjustable in the installer's inspector, separately for mobile and for all other platforms, including whether vertical sync gives way to the frame rate. An installer nobody has touched must start exactly as it does today.

PrepareApplicationSettings does three kinds of work today. It runs the saves migration, writes two display settings, and sets the culture of the current thread. The display part is two literal assignments: Application.targetFrameRate becomes 60 and Screen.sleepTimeout becomes SleepTimeout.NeverSleep. Neither looks at the platform or at any serialized value, so a phone and a desktop machine get the same pair. The method is static, so as written it could not read an inspector field of the installer even if one existed.

That matters because these are the values that get tuned per device class. A phone that runs warm may want 30 frames per second, while a desktop build may want 120. Keeping the screen awake costs battery on a handheld and hardly matters on a machine with its own power supply. These are choices for whoever configures the build, and the installer already takes other configuration through serialized fields, so needing a code change just for these two is out of step with the rest of the class.

There is also a quieter gap. On desktop Unity ignores targetFrameRate whenever QualitySettings.vSyncCount is not zero, and the present lines never touch vSyncCount. The assignment of 60 is therefore only a wish there: it counts if the active quality level has vertical sync off and does nothing otherwise. If I only made the number adjustable, someone could type 120, see no change and conclude that the field is broken. The vertical sync choice has to sit beside the number.

I group the three values in a small serializable DisplayProfile and give the installer two of them, _defaultDisplay and _mobileDisplay. The profile owns an Apply method, so the rules for turning inspector values into Unity settings stay in one place and both platform groups follow the same ones. Loose fields such as a mobile frame rate next to a general one would work for a single value, but with three values they become six fields and a condition for each.

I considered a list of overrides keyed by RuntimePlatform. It is more flexible, but it brings questions about duplicates and order, and elements added to a serialized array in the inspector do not reliably start from the class's initial values. Two fixed profiles cover the split that really matters here. A separate settings asset is another option, like the ones this installer takes for game speed and experience, but then every existing installer would need an asset assigned before it could start, which breaks the promise that an untouched one behaves as before.

The choice between the profiles uses Application.isMobilePlatform in SelectDisplayProfile. In the editor that property is false, so play mode uses the default profile even when the build target is a phone. I think that is the right result, since the editor runs on a desktop machine, but it can surprise someone tuning the mobile values, so the comments on the field and on the method both say it.

Compatibility rests on the initial values. A DisplayProfile starts with a frame rate of 60, vertical sync left alone and the screen kept awake. Unity keeps a field's initial value when the stored data has no entry for it, so a prefab or scene saved before these fields exist comes up with those numbers. A component added from code gets them through the field initializers. GameHost names BootstrapInstaller by type, and that route needs no new setup either.

With untouched profiles the outcome can be checked by hand. The present lines set targetFrameRate to 60 and sleepTimeout to NeverSleep. Under the new lines Apply skips vSyncCount because _disableVSync is false, sees that 60 is greater than zero and assigns 60, then sees _keepScreenAwake true and assigns NeverSleep. On a phone the other profile object is read, but it holds the same three values, so the result is the same there too.

Now take a mobile profile with frame rate 30 and the awake box cleared. The present code has no place for either wish, so the phone gets 60 and NeverSleep. The new code assigns 30 and SleepTimeout.SystemSetting, which hands dimming and locking back to the user's own device setting. On a desktop with a 144 Hz monitor and vSyncCount at 1, the present 60 is ignored and rendering follows the monitor. With _disableVSync ticked, vSyncCount becomes 0 first and the 60 takes hold.

A frame rate of zero needs a defined meaning, because it is an easy thing to type. I read it as no opinion and assign -1, which is Unity's own value for the platform default. The Min attribute keeps the inspector from taking negatives, but it only acts when the value is edited there, so Apply checks for greater than zero instead of trusting the attribute. A stray -5 in hand-merged data then also ends up as the platform default.

An unticked vertical sync box means that Apply does not write vSyncCount at all. I do not want to store a count here, since the quality levels already own that number and a second copy could contradict them. The limit of this approach is that a later switch of quality level can bring vertical sync back. Whether anything in the game switches quality levels at run time still has to be checked. If something does, it would have to turn vertical sync off again itself.

Order and scope stay as they are. The migration still runs first, the display settings follow, and the culture comes last. I leave the culture fixed on purpose: it decides how numbers and dates are written and read, and stored data probably depends on that, so it does not belong among values that invite experiments. PrepareApplicationSettings can remain static because it receives the chosen profile as an argument, which also makes its dependence on the platform visible in InstallBindings.

Both new types of member are private to the installer, so no other class gains or loses anything it can call. RobotTest runs BindConvertors on this installer by name, and that method neither changes nor reads the profiles. The visible difference is for whoever opens the installer in the inspector, who finds a Display section below the console prefab. The file's opening comment speaks of prefabs and settings assets as the only things the inspector supplies, so it has to mention the profiles as well.

A test should pin the untouched case first: after preparation with fresh profiles, targetFrameRate is 60, sleepTimeout is NeverSleep and vSyncCount holds whatever it held before. After that come a frame rate of 30, a frame rate of 0 giving -1, the awake box cleared giving SystemSetting, and the vertical sync box giving a count of 0. These are global Unity settings, so each case has to restore them afterwards. The mobile branch is best confirmed on a device, because the editor always takes the other one.

@@ -1,10 +1,12 @@
 /*
  * Sets up the project-wide dependency container at startup. It first runs a saves migration and
- * fixes frame rate, screen sleep and thread culture, then registers state machine states,
- * bootstrap and loading screen prefabs, core services, state-graph convertors and meta services.
+ * applies the display profile of the current platform and the thread culture, then registers
+ * state machine states, bootstrap and loading screen prefabs, core services, state-graph
+ * convertors and meta services.
  * Every binding is a singleton. The NonLazy ones are built as soon as the container is, and the
- * rest are built when first resolved. Inspector fields supply the prefabs and settings assets
- * handed to constructors.
+ * rest are built when first resolved. Inspector fields supply the prefabs, the settings assets
+ * handed to constructors, and the display profiles that decide frame rate, vertical sync and
+ * screen sleep.
  */
 using LunarConsolePlugin;
 using LORNEREX.Runtime.Core.CodeBase.Runtime.Traditions;
@@ -71,6 +73,20 @@
         [SerializeField]
         private LunarConsole _lunarConsole;
 
+        /// <summary>
+        /// Used on every platform that is not mobile, and always in the editor.
+        /// </summary>
+        [Header("Display")]
+        [SerializeField]
+        private DisplayProfile _defaultDisplay = new DisplayProfile();
+
+        /// <summary>
+        /// Used by players running on a mobile platform. The editor never picks it, whatever the
+        /// build target is.
+        /// </summary>
+        [SerializeField]
+        private DisplayProfile _mobileDisplay = new DisplayProfile();
+
         public override void InstallBindings()
         {
             // Debug.isDebugBuild is true in the editor and in development builds, so release
@@ -81,7 +97,7 @@
             // Runs before any binding, and bound services are only constructed after
             // InstallBindings returns, so migrated saves and global settings are already in place
             // when they start.
-            PrepareApplicationSettings();
+            PrepareApplicationSettings(SelectDisplayProfile());
             BindGameStateMachine();
 
             BindMonoServices();
@@ -90,18 +106,26 @@
             BindMeta();
         }
 
-        private static void PrepareApplicationSettings()
+        private static void PrepareApplicationSettings(DisplayProfile displayProfile)
         {
             // A static call rather than a container lookup, so it works before anything is bound.
             ApiaryDefenceSavesMigrator.Migrate();
 
-            Application.targetFrameRate = 60;
-            // Keeps the device screen from dimming or locking while the game runs.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Frame rate, vertical sync and screen sleep all come from the inspector.
+            displayProfile.Apply();
 
             // Formats numbers and dates on the current thread by Russian culture rules whatever
             // the device locale is. Other threads keep their own culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru");
+        }
+
+        private DisplayProfile SelectDisplayProfile()
+        {
+            // False in the editor even when the build target is a phone, so play mode uses the
+            // default profile.
+            return Application.isMobilePlatform
+                ? _mobileDisplay
+                : _defaultDisplay;
         }
 
         private void BindMonoServices()
@@ -300,5 +324,46 @@
                 .NonLazy();
 
         }
+
+        /// <summary>
+        /// Display settings for one group of platforms. The initial values are also what an
+        /// installer saved without any profile data starts with.
+        /// </summary>
+        [Serializable]
+        private class DisplayProfile
+        {
+            // The value Unity itself uses for "let the platform decide".
+            private const int PlatformDefaultFrameRate = -1;
+
+            [Tooltip("Frames per second to aim for. 0 leaves the choice to the platform.")]
+            [Min(0)]
+            [SerializeField]
+            private int _targetFrameRate = 60;
+
+            [Tooltip("Turns vertical sync off. While it is on, desktop ignores the target frame rate.")]
+            [SerializeField]
+            private bool _disableVSync = false;
+
+            [Tooltip("Keeps the screen from dimming or locking. Otherwise the device setting applies.")]
+            [SerializeField]
+            private bool _keepScreenAwake = true;
+
+            public void Apply()
+            {
+                // When the box is not ticked, the count set by the active quality level stays.
+                if(_disableVSync)
+                    QualitySettings.vSyncCount = 0;
+
+                // Min only guards edits made in the inspector, so stored negatives are handled
+                // here together with zero.
+                Application.targetFrameRate = _targetFrameRate > 0
+                    ? _targetFrameRate
+                    : PlatformDefaultFrameRate;
+
+                Screen.sleepTimeout = _keepScreenAwake
+                    ? SleepTimeout.NeverSleep
+                    : SleepTimeout.SystemSetting;
+            }
+        }
     }
 }
